When the three-plate round is cleared, the overlay only says "CLEAR". The player gets no word on how the round went: how many shots hit, how many missed, or how accurate they were. The page already knows every hit and miss as it happens, but it only adds them to the game-wide totals. The clear screen should also show a short summary of this round: the hit count, the miss count and the accuracy as a percentage, under the existing CLEAR title. This gives players feedback they can act on before the next round.

Today the round ends inside StopGame. It turns the overlay on, sets its text to the literal "CLEAR" with a second argument of 0, closes shooting by setting _bIsShootStart to false, and sets _nRet to 1 so that Proc reports the clear. The game page only reads Proc() and compares it with 1. Nothing outside this page depends on the overlay wording, so the text can carry more without touching that contract.

The missing data is the cause. ShootChecker already decides, for every touch while shooting is open, whether it is a hit or a miss. A hit raises PlayerData._nHitCount and _nTargetDownCount. A miss raises only PlayerData._nMissCount. The PlayerData counters are totals that this page never resets, and they probably accumulate across rounds and other target pages. That makes them wrong for a per-round summary: reading them at StopGame would mix in earlier rounds. _nTargetDownCount is reset in ResetTarget, so it already serves as a per-round hit count. Misses have no per-round counterpart.

I plan to add a private round-local miss counter, _nRoundMissCount, next to _nRet. It is cleared in ResetTarget, next to _nTargetDownCount = 0, and raised in the miss branch of ShootChecker right after PlayerData._nMissCount++. I put the reset in ResetTarget rather than in StartShow because the down count already lives there. Keeping the two round counters side by side means they cannot drift apart if ResetTarget is ever called on its own. Every call to StartShow runs ResetTarget anyway, so each shown round starts at zero.

For hits I reuse _nTargetDownCount instead of adding a second counter. Within a round it rises exactly when PlayerData._nHitCount rises, in the same branch. A duplicate would be redundant and could go out of sync. When StopGame runs, DownCountChecker has just seen it equal to 3, so the summary always shows 3 hits. What varies between players is the miss count and, with it, the accuracy.

The text itself comes from a small helper, BuildClearText. StopGame passes its result to SetText in place of the "CLEAR" literal and keeps the same second argument of 0. The order in StopGame stays as it is: the overlay is turned on, the text is set, shooting closes, and _nRet becomes 1. The helper writes three lines. The first is the title, still "CLEAR". The second holds the hit and miss counts. The third holds the accuracy. I keep "CLEAR" as the first line so that anyone who recognises the old screen still sees the same word in the same place. The overlay's text element probably renders "\n" as a line break, as Unity UI text does, but that still has to be checked on the overlay itself. I deliberately use "\n" rather than Environment.NewLine, because a carriage return on some platforms could show up as a stray glyph in UI text.

I also considered changing the title itself, for example to a different word for a round with no misses. I decided against it. The task asks for a summary below the existing title, not a new rating system, and swapping the title would change the one word players already associate with finishing this page. The labels "CLEAR", "HIT", "MISS" and "ACCURACY" become constants grouped under one comment. The wording is then in one place and the format string only arranges it.

Accuracy comes from a second helper, GetAccuracyPercent. It takes the hit count and the shot count, where shots are hits plus round misses, and returns hits times 100 divided by shots in integer arithmetic, so it rounds down. I chose a whole-number percentage because the overlay is a short headline, and a decimal fraction adds noise without helping the player. Rounding down means the display never overstates accuracy. If there are no shots it returns 0 instead of dividing by zero. StopGame cannot reach that case, because three hits must come first. The guard keeps the helper safe if the summary is ever built earlier.

A first example: a player clears the round without missing. Under the present lines the overlay reads "CLEAR". Under the new lines _nTargetDownCount is 3 and _nRoundMissCount is 0, so shots are 3 and accuracy is 300 / 3 = 100. The text is "CLEAR", then "HIT 3  MISS 0", then "ACCURACY 100%".

A second example: a player misses twice, say by touching a band whose plate is already down, or by touching a transparent pixel of the hit-test sprite. Each of those goes through the else branch and raises _nRoundMissCount. At the third hit, shots are 5 and accuracy is 300 / 5 = 60. The overlay reads "CLEAR", "HIT 3  MISS 2", "ACCURACY 60%", where before it read only "CLEAR". With four misses, shots are 7 and 300 / 7 rounds down to 42, shown as "ACCURACY 42%".

An edge case worth noting is the show flag. When show is false, ShootChecker skips the shot marker and the sound but still counts hits and misses, and StopGame still shows the overlay exactly as it does today. I leave that as it is: the summary counts every touch that PlayerData counts, so the round figures stay consistent with the totals regardless of show. Another edge case is touches after the clear. _bIsShootStart is false then, so ShootChecker returns before counting anything, and the summary on screen cannot be changed by extra taps.

Some comments would become false, so I correct them. The header comment says StopGame shows CLEAR, and it now also mentions the summary of hits, misses and accuracy. The ResetTarget summary says it clears the down flags, and it now also says it clears the round's miss count. The ShootChecker summary says each touch counts as one hit or one miss, and it now notes that misses are also counted for the round summary. The new field carries a comment explaining why it exists alongside PlayerData._nMissCount, so nobody later "simplifies" it back to the global total.

Nothing callers use changes. Proc still returns 0 until the clear and 1 after it, Close still only hides the page object, and the public methods keep their signatures. The new field, constants and helpers are private. PlayerData is updated exactly as before, so whatever reads those totals elsewhere sees the same numbers.

A test should pin down three things. First, with three hits and no misses the text is the three lines ending in "ACCURACY 100%". Second, misses made before the clear appear in the MISS count and lower the percentage with integer rounding down, as in the 60 and 42 cases. Third, a second round started through StartShow begins its miss count at zero again, even though PlayerData._nMissCount keeps the earlier round's misses. It would also be worth confirming that a miss after StartShow but before any hit is counted, and that taps after the clear leave the text unchanged.

@@ -3,8 +3,8 @@
  * index i and a down object at index i + 3. A hit swaps one for the other. StartA caches the
  * objects and the hit-test sprite, and it must run before StartShow, which raises all plates and
  * opens shooting. ShootChecker samples the hit-test sprite, TargetCheck maps the touch to one of
- * three horizontal bands, and after three hits StopGame shows CLEAR and sets the value Proc
- * returns to 1.
+ * three horizontal bands, and after three hits StopGame shows CLEAR with a summary of the round's
+ * hits, misses and accuracy, and sets the value Proc returns to 1.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,20 @@
     bool _bIsShootStart;
 
     int _nRet;
+
+    /// <summary>
+    /// Misses in the current round only. PlayerData._nMissCount is a running total that this page
+    /// never resets, so the CLEAR summary counts its own.
+    /// </summary>
+    int _nRoundMissCount = 0;
+
+    /// <summary>
+    /// Title of the CLEAR overlay, and the labels of its summary lines.
+    /// </summary>
+    const string CLEAR_TITLE = "CLEAR";
+    const string CLEAR_HIT_LABEL = "HIT";
+    const string CLEAR_MISS_LABEL = "MISS";
+    const string CLEAR_ACCURACY_LABEL = "ACCURACY";
     public void StartA()
     {
         _objTarget = GameObject.Find("Target Type B");
@@ -70,11 +84,13 @@
     }
 
     /// <summary>
-    /// Shows the three up objects, hides their down partners and clears the down flags.
+    /// Shows the three up objects, hides their down partners and clears the down flags, the down
+    /// count and the round's miss count.
     /// </summary>
     private void ResetTarget()
     {
         _nTargetDownCount = 0;
+        _nRoundMissCount = 0;
         for (int i = 0; i < 3; i++)
         {
             _objsTarget[i].SetActive(true);
@@ -154,7 +170,8 @@
 
     /// <summary>
     /// Each touch while shooting is open counts as one hit or one miss; after the third hit
-    /// DownCountChecker ends the round.
+    /// DownCountChecker ends the round. Misses are also counted for this round alone, so the
+    /// CLEAR summary can show them.
     /// </summary>
     public void ShootChecker(Vector3 vector3, bool show)
     {
@@ -176,6 +193,7 @@
         else
         {
             PlayerData._nMissCount++;
+            _nRoundMissCount++;
             if (show)
             {
                 Singleton<ShotPage>.Instance.CreateShot(true, false, vector3, 0);
@@ -188,13 +206,45 @@
     private void StopGame()
     {
         Singleton<OverlayPage>.Instance.SetActive(true);
-        Singleton<OverlayPage>.Instance.SetText("CLEAR", 0);
+        Singleton<OverlayPage>.Instance.SetText(BuildClearText(), 0);
 
         _bIsShootStart = false;
 
         _nRet = 1;
     }
 
+    /// <summary>
+    /// Builds the CLEAR overlay text: the title on the first line, this round's hit and miss
+    /// counts on the second, and the accuracy on the third. Hits are the plates that went down,
+    /// so after a clear they are always 3. Example: 3 hits and 2 misses give
+    /// "CLEAR", "HIT 3  MISS 2" and "ACCURACY 60%".
+    /// </summary>
+    private string BuildClearText()
+    {
+        int nHitCount = _nTargetDownCount;
+        int nShotCount = nHitCount + _nRoundMissCount;
+
+        return string.Format("{0}\n{1} {2}  {3} {4}\n{5} {6}%",
+            CLEAR_TITLE,
+            CLEAR_HIT_LABEL, nHitCount,
+            CLEAR_MISS_LABEL, _nRoundMissCount,
+            CLEAR_ACCURACY_LABEL, GetAccuracyPercent(nHitCount, nShotCount));
+    }
+
+    /// <summary>
+    /// Whole-number share of shots that hit, rounded down. Returns 0 when nothing was shot, so a
+    /// summary built before any touch never divides by zero.
+    /// </summary>
+    private int GetAccuracyPercent(int nHitCount, int nShotCount)
+    {
+        if (nShotCount <= 0)
+        {
+            return 0;
+        }
+
+        return nHitCount * 100 / nShotCount;
+    }
+
     public int Proc()
     {
         return _nRet;
